The class that updates the settings at regular intervals is harder to read than its job warrants. The same acquire, try, finally and release sequence is written out three times around a few short statements on the timer, two plain properties are spelled out in full over their own fields, and the timer callback is a shell around a second method. Please simplify this class so that each step is stated once and the guarded sections are easy to check. Starting, stopping and rescheduling must behave as they do today, and the existing public members must keep their names and types.

The updater owns one piece of shared mutable state, the `_schedulingTimer` field. Three places touch it: the stop method `ssbeqflo`, the scheduling code that creates or changes the timer, and the check that runs when the timer elapses. Each of them guards the field with the semaphore `_actionSlim`, created with a count of one and a maximum of one, so it serves purely as a mutual exclusion device.

The cost is ceremony. Every guarded section needs an acquire, a `try`, a `finally` and a release, and that frame is longer than most of what it protects. A reader has to confirm three times that the acquire sits just outside the `try` and that the release is reached on every path, including the early returns. Nothing is wrong today, but it is a pattern that a later change can easily get subtly wrong, and the language already has a statement that expresses it.

A semaphore earns its place over a monitor when the section it guards contains an `await`, because a monitor must be released by the thread that took it. So the question is whether any section here does that. None does. The stop method and the scheduling code are synchronous, and the elapsed handler awaits only the acquire itself: it looks at the field, releases, and starts the download afterwards. A `lock` on a private object, `_gate`, therefore covers all three sections.

I consider keeping the semaphore and moving the frame into a helper that takes a delegate. That would remove the repetition, but the early return in the elapsed handler would have to become a returned flag, and every call would go through a closure. It adds a concept to avoid a keyword. `lock` lets the early returns stay where they are and leaves the monitor released on any exit, whether normal, by return or by exception.

There is one real difference to weigh. `WaitAsync` yields the thread when the semaphore is taken, whereas `lock` blocks it. The sections only compare a field, create or change a timer, or dispose it, so any wait is very short, and the other two places already block in `Wait` for the same reason. A monitor can also be re-entered by its owner while the semaphore cannot, but no guarded section calls into another, so that never comes into play.

The scheduling branch also reads backwards. It first asks whether the timer is missing, then inside that whether it may be created, and leaves the ordinary reschedule to the `else`. Turned around, it becomes two flat cases: an existing timer is changed, otherwise a timer is created if `create` is set. The remaining combination, no timer and no permission to create one, falls through without doing anything, exactly as it does in the nested form.

Concrete values show that the outcome holds. With a `rawThreshold` of 90000 the `threshold` is 60000. If a timer exists, both forms call `Change(60000, 60000)`, whatever `create` says. If none exists and `create` is true, both construct a timer with 60000 as due time and period. If none exists and `create` is false, the present code enters the outer branch, skips the inner one and releases, while the new code matches neither condition and leaves the lock. The field stays null in both.

That last combination matters most, because it is what keeps a stopped updater stopped. A stop can arrive after the elapsed handler has passed its check and while the download is still running. When the handler then tries to reschedule, it must not bring the timer back. In the program, `bmhipxai` calls `ssbeqflo` before it loads storage, so this method is in active use, and calling it with no timer present must remain harmless: today it returns early, and it still does.

The callback is split in two without gain. `OnTimerElapsed` does nothing but await `UpdateAsync`, handing over a `state` argument that the guarded check and the download call do not use. I fold the body into `OnTimerElapsed` directly. An `async void` method deserves care, since an escaping exception has no task to land in, but the body opens with a `try` straight away and its handler ignores the error, as the comment there explains. The `state` parameter stays because the timer's callback signature demands it.

The two properties `acpfxtpd` and `acpfxtpe` merely read and write `_scheme` and `_interval`, with no validation or side effect. Auto-properties say the same thing in one line each and remove two fields that could otherwise be used in place of the property by accident. Both keep a public getter and setter with the same types, and their initial values remain the type defaults, null and a zero `TimeSpan`, so code that sets or reads them compiles and behaves as before.

I leave the timing alone. The two thirds factor, the rounding up and the use of `threshold` for both due time and period decide when the server is contacted, and none of that is part of the untidiness. I also keep the window between the check and the download as it is. Holding the gate across the download would close it, but it would make a stop wait for the network, which is a different behaviour and not wanted here.

A test should pin down the transitions rather than the locking primitive. Stopping without ever starting must not throw, and neither must stopping twice. Starting twice must leave one timer, rescheduled, not two. Most valuable is the race: hold the download open, stop the updater, let the download finish, and assert that no further update follows. A failing download should likewise leave the process alive and the timer in place for its next period, which guards the merged callback.

@@ -48,38 +48,14 @@
 	/// </summary>
 	Timer _schedulingTimer;
 
-	string _scheme;
-
-	TimeSpan _interval;
-
-	public string acpfxtpd
-	{
-		get
-		{
-			return this._scheme;
-		}
-		set
-		{
-			this._scheme = value;
-		}
-	}
-
-	public TimeSpan acpfxtpe
-	{
-		get
-		{
-			return this._interval;
-		}
-		set
-		{
-			this._interval = value;
-		}
-	}
+	public string acpfxtpd { get; set; }
+
+	public TimeSpan acpfxtpe { get; set; }
 
 	/// <summary>
 	/// Synchronizes concurrent actions.
 	/// </summary>
-	readonly SemaphoreSlim _actionSlim = new SemaphoreSlim(1, 1);
+	readonly object _gate = new object();
 
 	/// <summary>
 	/// Creates a new instance of the <see cref="vnydakvy"/> class
@@ -113,8 +89,7 @@
 	/// </summary>
 	public void ssbeqflo()
 	{
-		_actionSlim.Wait();
-		try
+		lock (this._gate)
 		{
 			if (this._schedulingTimer == null)
 			{
@@ -122,10 +97,6 @@
 			}
 			this._schedulingTimer.Dispose();
 			this._schedulingTimer = null;
-		}
-		finally
-		{
-			_actionSlim.Release();
 		}
 	}
 
@@ -147,46 +118,33 @@
 			return;
 		}
 		int threshold = (int)Math.Ceiling(2.0 * rawThreshold / 3.0);
-		_actionSlim.Wait();
+		lock (this._gate)
+		{
+			if (this._schedulingTimer != null)
+			{
+				this._schedulingTimer.Change(threshold, threshold);
+			}
+			else if (create)
+			{
+				this._schedulingTimer = new Timer(OnTimerElapsed, null, threshold, threshold);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Updates the settings when the timer elapses.
+	/// </summary>
+	async void OnTimerElapsed(object state)
+	{
 		try
 		{
-			if (this._schedulingTimer == null)
-			{
-				if (create)
-				{
-					this._schedulingTimer = new Timer(OnTimerElapsed, null, threshold, threshold);
-				}
-			}
-			else
-			{
-				this._schedulingTimer.Change(threshold, threshold);
-			}
-		}
-		finally
-		{
-			_actionSlim.Release();
-		}
-	}
-
-	/// <summary>
-	/// Updates the settings.
-	/// </summary>
-	async Task UpdateAsync(object state)
-	{
-		try
-		{
-			await _actionSlim.WaitAsync();
-			try
+			lock (this._gate)
 			{
 				if (this._schedulingTimer == null)
 				{
 					return;
 				}
 			}
-			finally
-			{
-				_actionSlim.Release();
-			}
 			// Download the settings from the server.
 			vnydakwt obtained = await
 				this._registration.bmhipxae().ylqmkoaz(this.acpfxtpd, default(CancellationToken));
@@ -203,14 +161,6 @@
 			// or fail; and since a new download can always be
 			// scheduled, the error can be ignored.
 		}
-	}
-
-	/// <summary>
-	/// Updates the settings when the timer elapses.
-	/// </summary>
-	async void OnTimerElapsed(object state)
-	{
-		await UpdateAsync(state);
 	}
 }
 
